When several reports or information messages pile up in the bottom warning area, the player sees one of them and nothing says that others are waiting behind it. Dismissing it then brings up another message unexpectedly. The dismiss hint in the footer should also say how many more messages are still to come, and stay as it is when there is only one.

In its branch for the bottom area, Show rewrites the footer's violations text for some severities and then appends the incoming message to errorMessages. RemoveItem looks at that list again just to hide bottomGrid and footerGrid once nothing is left. Neither place tells the player how long the list is. Since the area probably draws only the last entry, two or three queued messages look the same as one, and a tap that should clear the area uncovers an older message instead.

The footer already carries the dismiss hint, so that is where a count helps most: it tells the player what the next tap leads to. I append a short "(+N)" to the existing localised text. A full phrase such as "2 more messages" would need a new resource in every language, while a plus sign and a number need no translation. With nothing else waiting, the hint is written exactly as the resource has it.

I could work the text out on every frame, but that means building a string and running a query constantly for a value that rarely changes. It is better to refresh it where the list changes: after the Add in Show and at the end of RemoveItem. Timeouts and taps probably both go through RemoveItem, which I should confirm, because a removal that bypassed it would leave a stale number. GamePage also calls RemoveItem with a MessageID, and that path gets the refresh with no change on its side.

The count has to match what dismissing does. The removal helper drops every entry with the given ID, duplicates included, and Show appends without checking for an existing ID. A plain Count minus one would therefore promise too much when an ID is queued twice, so I count distinct IDs and subtract the one on display. Take IDs 7, 8 and 9 arriving in that order: today the list simply grows, while with the new lines the hint ends in "(+2)", then "(+1)" once 9 is removed, and goes back to the plain text when only 7 remains. For 7, 8, 7 the hint ends in "(+1)", because removing 7 takes both of its entries and leaves just 8. An empty list gives minus one, which fails the greater-than-zero check, so the plain hint is restored while the footer is hidden and is correct for the next message.

A test should pin down those two sequences, the single-message case and the return to the plain hint after the last removal. It should also check that removing an ID the list does not hold leaves the number alone. Messages that go to the top area do not count, since the helper reads only errorMessages. The remaining thing to look at on a device is whether the slightly longer text still fits the footer in the longest translation.

@@ -185,6 +185,7 @@
                 }
 
                 errorMessages.Add(e);
+                this.UpdateDismissHint();
             }
 
             // Sizes the control to at most 800 DPI-scaled units or half the page width, and 200
@@ -355,6 +356,30 @@
                 bottomGrid.Visibility = false;
                 footerGrid.Visibility = false;
             }
+
+            // The removed message may have been one of those counted in the hint.
+            this.UpdateDismissHint();
+        }
+
+        /// <summary>
+        /// Writes the dismiss hint in the footer. When older messages wait behind the one on
+        /// display, their number is appended, for example "(+2)"; otherwise the hint stands alone.
+        /// Called whenever the bottom list changes, so the text is not rebuilt every frame.
+        /// </summary>
+        private void UpdateDismissHint()
+        {
+            var hint = Resources.AppResources.WarningMessageControl_TapToDismiss;
+
+            // Entries that share an ID are removed together, so each ID counts once. The message
+            // on display is not counted, which gives -1 for an empty list.
+            var olderMessages = errorMessages.Select(x => x.MessageID).Distinct().Count() - 1;
+
+            if (olderMessages > 0)
+            {
+                hint = String.Format("{0} (+{1})", hint, olderMessages);
+            }
+
+            this.closeTextBlock.Text = hint;
         }
 
         /// <summary>
